When a parameter's shadow is flushed, listeners only get the same ParamValueChanged notification that any edit raises. A config form or terminal cannot tell "the user changed the value" from "the value was committed", and cannot learn what the committed value was before. A separate commit notification is wanted that carries both the previous and the new committed value. Existing ParamValueChanged behaviour must stay exactly as it is.

Today there is a single event, ParamValueChanged. The ParamValue setter raises it when the value actually changes. ConfigParameterShadow.Flush raises it as well, after copying the owner's value into _shadow, even though the owner's value has not moved. Any listener therefore sees two kinds of event through one plain EventHandler with EventArgs.Empty. It cannot tell an edit from a commit. By the time Flush notifies, _shadow is already overwritten, so the old committed value is gone and the listener cannot work out what was committed over what.

I plan a second event on AtConfigParameter, ParamValueCommitted, typed as the generic EventHandler<T> over a small EventArgs subclass that holds PreviousValue and CommittedValue. The args class is nested in AtConfigParameter, as ConfigParameterShadow already is. Flush saves the old _shadow before overwriting it. It raises ParamValueChanged exactly as it does now, and then raises the new event through a private helper. A nested class can call that helper, just as it already calls RiseParamValueChanged.

I rejected two other approaches. Switching Flush to raise only the new event would silently break every current ParamValueChanged listener that relies on the commit notification. Adding the event to IShadow or IAtConfigParameter would force changes on implementers defined elsewhere, and the ModuleConfig code that reaches the shadow already casts to ConfigParameterShadow, so a class-level event is enough.

Edge cases follow from the guard in Flush. When _shadow already equals ParamValue, nothing is raised, before or after the change. A ParamValueChanged handler may itself set ParamValue during Flush. For that reason the helper receives the committed value explicitly, taken from _shadow, instead of reading _paramValue afterwards. The args then describe what was committed, not what the value became later. Restore goes through the setter and commits nothing, so it raises only ParamValueChanged. SetShadow stays silent, as its comment says. SetConstraint(IValueRange, int) builds a fresh shadow, which is not a flush, so neither of these raises the new event.

Take an example with 5 committed and ParamValue set to 7. Today Flush makes Dirty false and raises ParamValueChanged once. With the change it still raises ParamValueChanged once, then raises ParamValueCommitted with PreviousValue 5 and CommittedValue 7. If Flush is called again right away, the value equals the shadow, so neither event fires, as before.

A test should pin several things. Event order is ParamValueChanged first, then ParamValueCommitted. The args values are checked for that 5 to 7 case. The new event must stay silent when the shadow is clean, on Restore, on SetShadow, and on SetConstraint(IValueRange, int). One more case sets ParamValue from inside a ParamValueChanged handler during Flush and checks that CommittedValue still reports the flushed value.

@@ -19,6 +19,32 @@
 
         public event EventHandler ParamValueChanged;
 
+        /// <summary>
+        /// Raised by Shadow.Flush after ParamValueChanged, so listeners can tell a commit apart from
+        /// an edit and learn which committed value was replaced.
+        /// </summary>
+        public event EventHandler<ParamValueCommittedEventArgs> ParamValueCommitted;
+
+        /// <summary>
+        /// Carries the committed value before and after a Shadow.Flush.
+        /// </summary>
+        public class ParamValueCommittedEventArgs : EventArgs
+        {
+            public int PreviousValue { get; }
+            public int CommittedValue { get; }
+
+            public ParamValueCommittedEventArgs(int previousValue, int committedValue)
+            {
+                PreviousValue = previousValue;
+                CommittedValue = committedValue;
+            }
+        }
+
+        private void RiseParamValueCommitted(int previousValue, int committedValue)
+        {
+            ParamValueCommitted?.Invoke(this, new ParamValueCommittedEventArgs(previousValue, committedValue));
+        }
+
         public IShadow Shadow { get; private set; }
         public IValueRange ValueRange { get; private set; }
 
@@ -212,11 +238,16 @@
             {
                 if (this._shadow != _at.ParamValue)
                 {
+                    int previous = this._shadow;
                     this._shadow = _at.ParamValue;
+                    int committed = this._shadow;
                     // The owner's value does not change here, but the event still fires so
                     // listeners learn of the commit; a nested class can call the private
                     // RiseParamValueChanged.
                     _at.RiseParamValueChanged();
+                    // The committed value is passed explicitly, in case a handler above has
+                    // already changed ParamValue again.
+                    _at.RiseParamValueCommitted(previous, committed);
                 }
             }
 
